Four tests of the sale screen each make one complete cash sale, from opening the store's day to saving the ended debit. Each writes out the same steps around the few lines that matter: the context, the day, the new debit, the cash payment, the final save and, in most of them, reading back the sale's number. The rule under test is hard to pick out, and a change in how a sale is opened or closed means the same correction four times. Those steps should be stated once, with every check in these tests kept as it is.

The four tests concerned have the same skeleton. Each opens a context in a `using`, takes the day with `b.Journee(c)`, creates a debit for `b.No_Vendeur`, does something particular to the debit, then pays with `j.GetReglement(b.Especes)` and calls `d.Sauvegarde(c, true)`. Three of them then copy `d.GetLigVteNoLigVte().Value` into a `no` declared outside the block, because the SQL checks run once the context is closed. Only the middle part differs from one test to the next.

The cost is mostly in reading. In the gift cheque test, the calls to `AddBonModReg` are the subject, and they sit between an opening and a closing that say nothing about cheques. The variable `j` exists there only to create the debit and to find the cash payment, and `no` has to be declared ahead of the block only to carry a value out of it. A reader has to check each time that nothing unusual hides in those lines. If the way a cash sale is ended ever changes, the same correction is due in four places.

`Boutique` is the natural home for the shared steps. It already owns everything they need: the store behind `Journee`, the seller in `No_Vendeur` and the payment code in `Especes`. I give it a method, `VendEspeces`, which opens the context, takes the day, creates the debit, hands context and debit to the caller's own code, then pays, saves and returns the number of the saved row. As a nested class it may call the private static `Contexte()` of the test class directly.

The alternative I weigh first is a smaller helper that only pays and saves. It would remove the closing lines but leave the `using` and the day in every test, and the early declaration of `no` in three of them, so the larger half of the repetition would stay. Another is to do the opening in the test class constructor and keep the context as a field. That would hold the context open while the SQL checks run, whereas today they read the base after it is disposed. I want to keep that order, since the checks are about what is really saved.

The caller's part is an `Action<ContexteMetier, MetierDebit>`. The context has to be passed along because `AddDetail`, `AddCPCarte` and `CheckData` all take it, and the debit because everything else goes through it. The day is deliberately not passed: none of these four tests uses it for anything but the debit and the payment. I rely on `CreateDebit` returning a `MetierDebit`, which is probably so given the names, and the compiler settles it at once if not.

For the line typed in its cells, the present code ends with a quantity of 2 and a total of 33, adds the cash payment, saves, and stores the number in `no`; the query that follows then expects `2|20|33`. With the shared method, the lambda ends on the check that the percentage is 17.5, and the method goes on with the same payment and the same save in the same order. The number it returns is the one the query uses, so the expected string is untouched.

The sub-family sale follows the same path. Its own part still finishes by typing a price of 12 and asserting that `CheckData` now passes, and only then does the payment come. The query still expects the sub-family, 12, 20 and 2.00. The insert into `sous_famille` must stay ahead of the sale, because the line is added with that number, so I keep it before the call and simply drop `no` from the declaration it shared with `sf`.

The prepaid card test is the odd one, since it never reads the sale's number: it checks the card by its own key. It can ignore the returned value, but the shared method still reads `GetLigVteNoLigVte().Value`, which is new for this test. After an ended sale the other three already count on that value being there, so I expect no difference, and a missing number there would be a real fault worth failing on. The card comes from an `out var ci` in the test body; that is an ordinary local and can be captured by a lambda.

Failures have to keep behaving as they do now. An assertion that fails inside the lambda throws through `VendEspeces`, and the `using` there disposes the context just as the one in the test does. The payment and the save are then never reached, which is also the present outcome. The stack trace gains a frame for the helper, but the failing line still points into the test itself.

The gift cheque test contains a nested lambda for its `Assert.Throws`, which refuses the same code a second time. It captures `d` and `code`, and works the same when `d` is a lambda parameter. The order also matters there: the cheque is added before the cash, so that cash covers what remains. The shared method pays only after the caller's part, so this holds, and the last query still looks for exactly one payment of 10 with that code.

I keep the method to this one shape, a sale paid in cash and ended without incident. A test that expects the save to be refused, or that goes on working with the day or the debit once the sale is over, is better served by spelling its steps out than by options on the helper. Adding flags for those cases would bring back, inside `VendEspeces`, the very noise I am taking out of the tests.

No new test is needed, as the four tests are themselves what exercises the shared method. What I have to verify is that each assertion and each expected string survives word for word, and that the checks on the base still come after the context is closed. The summary on `VendEspeces` should state that order of steps, so that whoever writes the next cash sale knows the payment comes last and covers what is left.

@@ -61,6 +61,24 @@
             }
 
             public MetierJourneeVente Journee(ContexteMetier c) => MetierJourneeVente.Ouverture(c, No_Magasin, 1, DateTime.Today);
+
+            /// <summary>
+            /// A whole sale in a context of its own: the day opened, a new debit of the store's
+            /// cashier, what the test types on it, then what is left paid in cash and the sale
+            /// ended. Returns the number of the saved sale; the context is closed by then.
+            /// </summary>
+            public long VendEspeces(Action<ContexteMetier, MetierDebit> Saisie)
+            {
+                using (var c = Contexte())
+                {
+                    var j = Journee(c);
+                    var d = j.CreateDebit(c, No_Vendeur);
+                    Saisie(c, d);
+                    d.AddReglement(j.GetReglement(Especes));
+                    d.Sauvegarde(c, true);
+                    return d.GetLigVteNoLigVte().Value;
+                }
+            }
         }
 
         // V3 (screen cells): the unit price typed, a sale percentage, a total typed (the
@@ -70,11 +88,8 @@
         public void V3_LigneSaisie_PrixRemisesQuantite()
         {
             var b = new Boutique();
-            long no;
-            using (var c = Contexte())
-            {
-                var j = b.Journee(c);
-                var d = j.CreateDebit(c, b.No_Vendeur);
+            long no = b.VendEspeces((c, d) =>
+            {
                 var l = d.AddDetail(c, b.Ean, QueVeuxTu.TAction.Article, 1, null);
                 Assert.Equal(25m, l.PVHS);
                 l.PVUSaisie = 20m;
@@ -87,10 +102,7 @@
                 l.QT_Vte = 2;
                 Assert.Equal(33m, l.PVT);
                 Assert.Equal(17.5m, l.PourcentageDeRemiseArticle);
-                d.AddReglement(j.GetReglement(b.Especes));
-                d.Sauvegarde(c, true);
-                no = d.GetLigVteNoLigVte().Value;
-            }
+            });
             Assert.Equal("2|20|33", TestDb.Scalar($"SELECT qt_vte || '|' || pv::int || '|' || pvt::int FROM detvte WHERE no_ligvte = {no}"));
             Assert.Equal("33", TestDb.Scalar($"SELECT rg::int::text FROM modreg WHERE no_ligvte = {no}"));
         }
@@ -116,12 +128,10 @@
         public void V3_VenteRFS_SousFamille()
         {
             var b = new Boutique();
-            long sf = No(), no;
+            long sf = No();
             TestDb.Exec($"INSERT INTO sous_famille (no_sous_famille, libelle, no_groupe_taxe) VALUES ({sf}, 'Retouches', {b.No_GroupeTaxe});");
-            using (var c = Contexte())
-            {
-                var j = b.Journee(c);
-                var d = j.CreateDebit(c, b.No_Vendeur);
+            long no = b.VendEspeces((c, d) =>
+            {
                 var l = d.AddDetail(c, sf, 1, null, null, null, null);
                 Assert.True(l.IsVteRFS);
                 var erreurs = new List<RepMetier.CMetier.CheckDataEventArgs>();
@@ -129,10 +139,7 @@
                 Assert.IsType<VueVente>(erreurs.Single().VueConcernee);
                 l.PVUSaisie = 12m;
                 Assert.True(d.CheckData(c, null));
-                d.AddReglement(j.GetReglement(b.Especes));
-                d.Sauvegarde(c, true);
-                no = d.GetLigVteNoLigVte().Value;
-            }
+            });
             Assert.Equal($"{sf}|12|20|2.00", TestDb.Scalar($"SELECT no_sous_famille || '|' || pvt::int || '|' || taxe1::int || '|' || round(tva, 2) FROM detvte WHERE no_ligvte = {no}"));
         }
 
@@ -156,18 +163,14 @@
         {
             var b = new Boutique();
             long carte = CarteNonVendue(b, b.No_Magasin, out var ci);
-            using (var c = Contexte())
-            {
-                var j = b.Journee(c);
-                var d = j.CreateDebit(c, b.No_Vendeur);
+            b.VendEspeces((c, d) =>
+            {
                 var l = d.AddCPCarte(c, ci);
                 Assert.Equal(1, l.IsCPCarte());
                 Assert.True(l.IsDonneeCarteInterne);
                 Assert.Equal(40m, l.PVT);
                 l.PVUSaisie = 60m;
-                d.AddReglement(j.GetReglement(b.Especes));
-                d.Sauvegarde(c, true);
-            }
+            });
             Assert.Equal("true|60", TestDb.Scalar($"SELECT vendue::text || '|' || valeur::int FROM cp_carte WHERE no_cp_carte = {carte}"));
         }
 
@@ -324,20 +327,14 @@
             var b = new Boutique();
             string code = "CK" + No();
             TestDb.Exec($"INSERT INTO reglement (no_reglement, type_reg, libelle, flag) SELECT nextval('polaris_no'), 'ck', 'Chèque cadeau', {(int)ComportementReglement.ReglChequeCadeauEmis | 1} WHERE NOT EXISTS (SELECT 1 FROM reglement WHERE flag = {(int)ComportementReglement.ReglChequeCadeauEmis | 1} AND quarantaine = 0);");
-            long no;
-            using (var c = Contexte())
-            {
-                var j = b.Journee(c);
-                var d = j.CreateDebit(c, b.No_Vendeur);
+            long no = b.VendEspeces((c, d) =>
+            {
                 d.AddDetail(c, b.Ean, QueVeuxTu.TAction.Article, 1, null);
                 Assert.Null(d.AddBonModReg(code, DateTime.Today.AddDays(-1), 10m));
                 var m = d.AddBonModReg(code, DateTime.Today.AddDays(30), 10m);
                 Assert.Equal(code, m.TransacId);
                 Assert.Throws<InvalidOperationException>(() => d.AddBonModReg(code, null, 10m));
-                d.AddReglement(j.GetReglement(b.Especes));
-                d.Sauvegarde(c, true);
-                no = d.GetLigVteNoLigVte().Value;
-            }
+            });
             Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar($"SELECT count(*) FROM modreg WHERE no_ligvte = {no} AND transacid = '{code}' AND rg = 10")));
         }
     }
